RadialLineSeriesMediator does not undo an UnknownValuePlotting value it has already passed to the native series. If the property is cleared on the shared element, the native series is given the shared default. If the element is replaced by one that never set the property, the series keeps the previous element's value. In both cases, an unset property should leave the native series with the value it had before any shared value was applied. A native series that never received a shared value must stay untouched, and explicitly set values must apply as they do today.

The mediator has two routes by which UnknownValuePlotting reaches the native series, and they disagree about what an unset property means. ProcessElementChanged asks element.HasValue first and copies only when the answer is yes; its comment gives the aim, which is to leave the native series on its own default instead of forcing the shared default onto it. The UnknownValuePlotting case in ProcessElementPropertyChanged copies whatever the getter returns, with no such question. Its comment justifies that by saying a change notification means the property now holds a value.

That justification is where the first fault lies. A property with a HasValue notion can probably also go from set back to unset, and that transition is a change like any other, so it should raise a notification too. At that moment the getter most likely returns the shared default, and the case writes it straight to the native series. This is exactly the result the other method takes care to avoid.

The second fault is in ProcessElementChanged itself. Skipping the copy for an unset property is right only while the native series still holds its own value. If an earlier element has already pushed something through this mediator and Element is then pointed at a different series, the new element's unset property causes no write at all. The chart goes on drawing gaps the way the old element asked, although nothing in the current element says so.

Let me put values on it. Suppose the native series starts at the member numbered 1, the shared default is 0, and an element sets 2. After the copy the native series holds 2. When the property is cleared, the present case writes 0, a value neither the native control nor the app chose. When the element is instead swapped for one with the property unset, the present method writes nothing and the series stays at 2. With the new code both paths end at 1.

Adding the HasValue check to the notification case would be the smallest move, but it would only trade one wrong result for another: clearing would then leave 2 in place, the same staleness the swap already shows. Neither method can do better on its own, because once 2 is written the native 1 is gone. The mediator has to remember the native value, and both routes have to go through the same decision. So I want one private method, UpdateUnknownValuePlotting, that either copies the set value or takes an earlier copy back, and both methods call it with the element they already have at hand.

The next question is when to record the native value. Reading it in OnConcreteInstanceProvided looks natural, but then every unset element would cause a write of that recorded value, and that could overwrite an adjustment made directly on the native object in between. Recording just before the first copy avoids this. Until a shared value is applied, the mediator writes nothing, so a series whose element never sets the property keeps whatever it holds, as ProcessElementChanged ensures today.

The record is a nullable IGUnknownValuePlotting, where null means that no shared value is currently in force. That one field answers both questions the method has: whether there is anything to take back, and what to put there. It is filled only when it is null, since a second set, say from 2 to 3, must not record 2 as though it were native. After a restore it returns to null, so a later set records afresh. The nullable form relies on the native type being an enum, which the existing explicit cast from the shared property strongly suggests, and on the native property being readable, which I also take as given for a binding of this sort.

The record belongs to a particular native object, so OnConcreteInstanceProvided has to drop it when a new one arrives; otherwise a value read from the old series could be written to the new one. The comment on ConcreteRadialLineSeries says it is set once per native instance, so I rely on that and do not handle the same object being handed in twice with a copy still in force. In that case the copied value would be taken for the native one at the next set.

One point still has to be checked outside this class: that HasValue already answers false by the time the notification for a clear arrives, and true by the time one for a set does. ProcessElementChanged already trusts HasValue, and the present notification case already trusts the getter to be current, so I expect both to hold. If the notification came too early, a newly set value would be missed, which makes this the first thing to try by hand.

Tests should pin down the sequences more than the single calls. Set then clear should give back the starting native value, and so should set, change to another value, then clear. Swapping a set element for an unset one should restore as well, while swapping it for another set one should apply the new value. An unset element on a fresh series should leave an adjusted native value alone, and a new native instance should start with nothing to restore. Explicitly choosing the shared default must still be copied, because it counts as set.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Provides a mediator class that ties the Platform Agnostic RadialLineSeries class said property DaldeTec.UnknownValuePlotting to
 	/// its corresponding Xamarin iOS Actual Type Draviniacs.IGRadialLineSeries class's property s.UnknownValuePlotting.
+	/// The native property follows the shared one only while the shared one is explicitly set; after that the native
+	/// series gets back the value it held before.
 	/// </summary>
 	public class RadialLineSeriesMediator : AnchoredRadialSeriesMediator
 	{
@@ -19,6 +21,17 @@
 		{
 			// Set once per native instance by OnConcreteInstanceProvided; every copy in this class
 			// writes through it, so it must be assigned before either Process method runs.
+			get; set;
+		}
+
+		/// <summary>
+		/// Gets or sets the UnknownValuePlotting that the native series held before a shared value was first copied onto it.
+		/// </summary>
+		/// <value>The native series's own value, or null while no shared value is in force.</value>
+		private IGUnknownValuePlotting? OriginalUnknownValuePlotting
+		{
+			// Null also tells UpdateUnknownValuePlotting that there is nothing to take back, so a
+			// native series that never received a shared value is not written to.
 			get; set;
 		}
 
@@ -38,6 +51,8 @@
 			// A direct cast, so a native object of any other type throws InvalidCastException here
 			// instead of failing later on first property copy.
 			ConcreteRadialLineSeries = (Draviniacs.IGRadialLineSeries)instance;
+			// A value recorded from an earlier native series says nothing about this one.
+			OriginalUnknownValuePlotting = null;
 		}
 
 		/// <summary>
@@ -49,13 +64,9 @@
 			// the native series before this level's own setting.
 			base.ProcessElementChanged();
 			var element = Element as RadialLineSeries;
-			// Only a value that was explicitly set is copied, so an unset UnknownValuePlotting
-			// leaves the native series on its own default instead of forcing the shared default
-			// onto it.
-			if (element.HasValue("UnknownValuePlotting"))
-			{
-				ConcreteRadialLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
-			}
+			// The native series may still carry a value from the previous element, so an unset
+			// UnknownValuePlotting has to be processed as well as a set one.
+			UpdateUnknownValuePlotting(element);
 			
 		}
 
@@ -71,9 +82,9 @@
 			switch (propertyName)
 			{
 				case "UnknownValuePlotting":
-				// Here the value is copied without a HasValue check, because a change notification
-				// means the property now holds a value.
-				ConcreteRadialLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+				// A change notification can also mean that the property was cleared, so whether it
+				// still holds a value is decided in the shared update.
+				UpdateUnknownValuePlotting(element);
 				break;
 				// Any other property name belongs to an ancestor or has no native counterpart, so
 				// nothing more is done.
@@ -82,6 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the element's UnknownValuePlotting to the native series while it is explicitly set, and gives the native
+		/// series its own value back once it is not.
+		/// </summary>
+		/// <param name="element">The element whose setting applies to the native series.</param>
+		private void UpdateUnknownValuePlotting(RadialLineSeries element)
+		{
+			if (element.HasValue("UnknownValuePlotting"))
+			{
+				// Recorded before the first copy only, because any later read would return a
+				// shared value instead of the native one.
+				if (OriginalUnknownValuePlotting == null)
+				{
+					OriginalUnknownValuePlotting = ConcreteRadialLineSeries.UnknownValuePlotting;
+				}
+				ConcreteRadialLineSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+			}
+			else if (OriginalUnknownValuePlotting != null)
+			{
+				// The shared default is never forced onto the native series.
+				ConcreteRadialLineSeries.UnknownValuePlotting = OriginalUnknownValuePlotting.Value;
+				OriginalUnknownValuePlotting = null;
+			}
+		}
+
 
 		#endregion
 	}
